A map label can be given a material colour or opacity override, but setting either one changes nothing on screen. The label stays white text on a faint black backing whatever is assigned, so it cannot be tinted or dimmed along with the data it describes.

Labels should honour both values. A colour override recolours the text and leaves the backing black. An opacity override fades text and backing together, with values outside 0 to 1 treated as the nearest limit. Changes show at once, survive later text updates, and clearing an override restores today's look.

The label exposes MaterialColorOverride and MaterialOpacityOverride as plain auto-properties. Assigning them stores a value and does nothing more. The colours that reach the screen are fixed in the constructor, where the billboard gets FontColor = Color4.White and a BackgroundColor of black at alpha 0.2. No path leads from the two properties to those two colours, so a caller who sets an override gets no error and no visible effect. That silence is the real fault: the class accepts a style request and drops it.

A label has two coloured parts, so I have to decide what each override means. For colour, the natural target is the text, because the text is what carries the label's identity. The backing exists only to separate the text from the terrain or model behind it, and painting both in the same colour would make the words vanish into their own box. So the colour override replaces the white and the backing stays black.

Opacity is different. If only the text faded, a label at low opacity would leave a grey smudge with nothing legible in it. Both parts therefore fade together. I multiply each part's own alpha by the override instead of writing the override in directly, because the backing is already mostly transparent. Writing 1 straight into it would turn a subtle backing into a solid black box, whereas multiplying by 1 gives exactly the present look.

Some values make this concrete. With the colour override set to opaque red and the opacity override set to 0.5, today's label still has text at (1, 1, 1) with alpha 1 and a backing at alpha 0.2. Afterwards the text is (1, 0, 0) with alpha 0.5 and the backing is black at about 0.1. With both overrides null, the opacity falls back to 1 and the text colour to white, so the result matches what the constructor sets now.

For the mechanism, I want one private method that derives both colours from the current overrides and then assigns a fresh TextInfo. UpdateText already shows new text by assigning a new TextInfo, so that is a refresh path the class depends on today. I am not certain that setting FontColor or BackgroundColor alone makes the billboard redraw in every library version. Setting the colours first and the text info last avoids relying on that. The cost is rebuilding a short piece of text when a style changes, which is probably negligible.

That method needs the current text, so the label has to remember it. I could read it back from the billboard's own TextInfo, but a private field set in UpdateText is plainer and keeps the billboard as output only. UpdateText then stores the string and calls the shared method, which also means that a later text change cannot lose an override. The text stays anchored at Vector3.Zero, and the comment explaining that moves along with the assignment.

Because the constructor finishes by calling UpdateText, the initial colours can come from the same method, and the two colour entries in the billboard initializer become redundant. I would rather drop them than keep the defaults in two places, where they could drift apart. The defaults become two static Color4 values, built from the same expressions as now, so the untouched appearance keeps a single definition.

A few edge cases need settling. An opacity of 1.5 or -0.2 has no sensible meaning for alpha, so it is clamped to 1 or 0. An override colour that carries its own alpha keeps it, and the opacity multiplies on top. Assigning the value already held does nothing, which avoids needless rebuilds if a layer sets the same override repeatedly. A very dark override colour will read poorly on the dark backing, but I treat that as the caller's choice and do not invent a contrast rule.

The setters must not raise PositionOrShapeChanged, since neither the location nor the box changes when the colour does. Level of detail needs no special handling either: it takes the model out of the children and puts it back, while the billboard object itself is readonly and lives on. An override set while the label is hidden is therefore already applied when the label returns. The rest of the program creates labels from a text and a location and later calls UpdateText with the same pair, and both signatures stay as they are.

A test should reach the billboard through the geometry of the label's child model and check its colours. It should pin the default pair, the red at 0.5 case, and clamping at both ends. It should also set an override, call UpdateText with new text, and confirm that the colours hold, then set both overrides back to null and confirm that the defaults return. A last check that PositionOrShapeChanged stays silent while overrides change would guard against needless recalculation by listeners.

@@ -4,7 +4,8 @@
  * real-world-to-camera transform. UpdateText always replaces the text but recomputes the transform
  * and box and raises PositionOrShapeChanged only when the location differs. Level of detail hides
  * the label beyond a fixed distance by removing its model from the children and restores it when
- * the camera comes closer.
+ * the camera comes closer. A color override replaces the white of the text and leaves the backing
+ * black; an opacity override fades the text and the backing together.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     {
         private readonly BillboardSingleText3D billboard;
         private readonly BillboardTextModel3D bilboardModel;
+        private static readonly Color4 DefaultTextColor = Color4.White;
+        private static readonly Color4 BackingColor = Colors.Black.WithAlpha(0.2).ToColor4();
+        private string text;
+        private Color? materialColorOverride;
+        private double? materialOpacityOverride;
         /// <summary>
         /// Starts as NaN, and NaN never equals itself, so the constructor's first UpdateText always
         /// counts as a move and sets the transform and box.
@@ -37,8 +43,6 @@
             this.billboard = new BillboardSingleText3D()
             {
                 FontSize = 15,
-                FontColor = Color4.White,
-                BackgroundColor = Colors.Black.WithAlpha(0.2).ToColor4(),
                 VerticalAlignment = BillboardVerticalAlignment.Center,
                 HorizontalAlignment = BillboardHorizontalAlignment.Center,
                 FontStyle = FontStyles.Normal,
@@ -59,8 +63,30 @@
         public ElleVo.Maps3DX.Core.BoundingBox BoundingBox { get; private set; }
         public Transform3D ToRealWorldTransform { get; private set; }
         public event EventHandler PositionOrShapeChanged;
-        public Color? MaterialColorOverride { get; set; }
-        public double? MaterialOpacityOverride { get; set; }
+        public Color? MaterialColorOverride
+        {
+            get { return this.materialColorOverride; }
+            set
+            {
+                if (this.materialColorOverride != value)
+                {
+                    this.materialColorOverride = value;
+                    this.RefreshBillboard();
+                }
+            }
+        }
+        public double? MaterialOpacityOverride
+        {
+            get { return this.materialOpacityOverride; }
+            set
+            {
+                if (this.materialOpacityOverride != value)
+                {
+                    this.materialOpacityOverride = value;
+                    this.RefreshBillboard();
+                }
+            }
+        }
         public bool RequiresBackgroundDataProcessing => false;
 
         public void AdjustTransformToCameraLocalCoordinates()
@@ -70,9 +96,8 @@
 
         public void UpdateText(string text, Point3D location)
         {
-            // The text is anchored at the local origin; its placement comes only from the group
-            // transform.
-            this.billboard.TextInfo = new TextInfo(text, Vector3.Zero);
+            this.text = text;
+            this.RefreshBillboard();
 
             if (this.location != location)
             {
@@ -84,6 +109,23 @@
                 this.AdjustTransformToCameraLocalCoordinates();
                 this.PositionOrShapeChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void RefreshBillboard()
+        {
+            // Scaling the alpha keeps the backing fainter than the text at every opacity.
+            double opacity = Math.Max(0, Math.Min(1, this.MaterialOpacityOverride ?? 1));
+            this.billboard.FontColor = Fade(this.MaterialColorOverride?.ToColor4() ?? DefaultTextColor, opacity);
+            this.billboard.BackgroundColor = Fade(BackingColor, opacity);
+
+            // Assigned last so that the new colors are shown together with the text. The text is
+            // anchored at the local origin; its placement comes only from the group transform.
+            this.billboard.TextInfo = new TextInfo(this.text, Vector3.Zero);
+        }
+
+        private static Color4 Fade(Color4 color, double opacity)
+        {
+            return new Color4(color.Red, color.Green, color.Blue, color.Alpha * (float)opacity);
         }
 
         public void UpdateLevelOfDetail(Point3D cameraPositionRealWorld, Frustum frustumRealWorld)
